The synonym import treats every character between commas as part of a field. A file saved with a space after each comma, such as "big, large", stores " large" with the space kept. That value never matches a stored "large", so the same pair gets imported again. A line like "big, " counts as a word with a blank synonym instead of an error. Files saved from spreadsheets may quote fields, and those quotes end up inside the synonyms. Fields should be trimmed, blank ones ignored, and double-quoted fields read as one value.

Import reads the file one line at a time and skips lines that are blank after trimming. It then splits the raw line on commas with RemoveEmptyEntries, and that option only drops fields of length zero. Nothing trims the fields. The word in fields[0] and every synonym after it go to find_Synonyms, AddOneSynonym, Upd_synonym, Add_Synonym or the Miscellaneous list exactly as they sit in the line, surrounding spaces included.

This matters because people type or export comma-separated lists with a space after the comma. Take "big, large" in skip mode when "large" is already stored for "big". The present code gets the fields "big" and " large". The check list.Contains(fields[i]) compares " large" with "large", finds no match, and calls AddOneSynonym with the leading space. linesAdded goes to 1 for a pair the user already has. In overwrite mode the same field reaches GetLeftOfSlash with its space, and probably lands in Miscellaneous as a second, nearly identical entry.

The blank-field rule is also weaker than its own comment suggests. The comment says "big," gives one field and counts as an error. "big, " gives the fields "big" and " " instead, so fields.Length is 2. The line is treated as valid, and a synonym made of one space is added and counted. linesError never sees it.

The third gap is quoting. The header calls the input comma-separated, and the usual way to put a comma inside a comma-separated value is to wrap it in double quotes. For the line cold,"chilly, raw" the present split gives "cold", "\"chilly" and " raw\"". That is two junk synonyms with stray quote marks where one synonym, "chilly, raw", was meant.

All three problems come from the one Split call, so I want to replace it with a small private static splitter that walks the line a character at a time. A quote opens a quoted field only when it is the first non-blank character of the field. Inside quotes, commas are ordinary characters and a doubled quote stands for one quote mark. A single quote ends the quoted part. Outside quotes a comma ends the field. When a field is finished it is trimmed, and it is kept only if something is left. The result is still a string array, so the rest of Import reads fields, fields.Length and fields[0] as before, and the three mode branches need no change.

I considered the lighter fix of keeping Split and then trimming the results. That handles the spaces and the blank fields. It still cuts cold,"chilly, raw" in two and keeps the quote marks, so the quoting case would need a second pass to rejoin pieces, which is harder to get right than one small state machine. A regular expression could do it too, but the file uses no regular expressions. A character loop with a StringBuilder reads plainly in this code and needs only a using for System.Text.

Some edge cases need deciding. A quote in the middle of an unquoted field, as in 6" nail, must stay a literal character, because people write that and mean it. Since a quote only opens a field when the text gathered so far is blank, the quote in 6" nail is appended like any other character. An unterminated quote, as in big,"large, simply runs to the end of the line and gives "large". That is more forgiving than failing the whole file through the catch block. Text after a closing quote, such as "a" b, is appended to the field, and trimming leaves "a b". Trimming also applies to the inside of quotes, so " large " in quotes becomes "large". That is consistent with the rule that surrounding white space is never part of a synonym.

I am deliberately not removing duplicates within a line, and not dropping a synonym that equals its word. Removing duplicates would turn a line like "big,big" from a valid line into an error and change what overwrite mode adds. That goes beyond making fields parse correctly. Duplicates are handled exactly as before. In skip mode the second occurrence is probably found by find_Synonyms once AddOneSynonym has run, and replace and combine call the database once per field, as the existing comment says.

The counts still follow from the fields exactly as the comments describe. Under the new splitter, "big, large" with "large" stored gives the fields "big" and "large". The pair matches and linesAdded stays at 0 in skip mode. Replace and combine still count each synonym field once, so they count 1. "big, " now gives the single field "big", so linesError goes up by 1 and nothing is added. cold,"chilly, raw" gives "cold" and "chilly, raw", and skip mode adds one synonym if it is missing. "big,,large" still gives two fields, as the old comment promised.

Several comments have to follow. The comment above the split describes the old RemoveEmptyEntries behaviour and needs to describe trimming, blank fields and quoting. The linesError comment should say it counts lines with fewer than two non-blank fields. The skip-mode comment gains a sentence that "big, large" is compared as "large". The file header gains one sentence about how fields are read, because that is the contract for anyone preparing an import file. The summary logging in finally, the mode text and the use of the caller's AddLogEntry stay exactly as they are.

Callers are unaffected. The form is still built with new frmSynImport(caller) and opened from the synonym manager, and the splitter is private. Files that worked before still import the same values, as long as they have no surrounding spaces, no blank-but-spaced fields and no quote marks at the start of a field. The visible differences are all for the better: spaces around synonyms no longer appear in what is stored, blank fields are ignored, and quoted fields arrive whole without their quotes.

Tests should pin down each of these. "big, large" must pass "large" to AddOneSynonym, or add nothing when the pair exists. "big, " must count as an error line. cold,"chilly, raw" must produce exactly one synonym, "chilly, raw". A doubled quote inside quotes must yield one quote character. 6" nail must keep its quote. An unterminated quote must take the rest of the line. Overwrite mode with " big , large " should add "big" and "large" through GetLeftOfSlash, with no spaces.

@@ -4,13 +4,16 @@
  * and combine modes, the first field of a line is the word and each later field is a synonym. That
  * synonym is added to SynonymList if missing and, for replace or combine, also passed to
  * dbSynonym.Ins. Overwrite mode instead puts every field into the project's Miscellaneous list.
- * The form closes after the dialog either way.
+ * The form closes after the dialog either way. Each field is trimmed of surrounding white space
+ * and blank fields are ignored. A field may be wrapped in double quotes so that it can hold commas,
+ * and inside quotes a doubled quote stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -199,7 +202,7 @@
 		private void Import(string file)
 		{
 			StreamReader streamReader = null;
-            // linesError counts non-blank lines with fewer than two fields. linesAdded counts
+            // linesError counts non-blank lines with fewer than two non-blank fields. linesAdded counts
             // individual entries added or updated, so one line can add several.
             int linesError = 0;
             int linesAdded = 0;
@@ -211,12 +214,11 @@
 				{
 					if (text.Trim().Length > 0)
 					{
-						// Empty fields are dropped, so "big,,large" gives two fields, while "big,"
-						// gives only one and counts as an error.
-						string[] fields = text.Split(new char[1]
-						{
-							','
-						}, StringSplitOptions.RemoveEmptyEntries);
+						// Fields are trimmed and blank ones dropped, so "big,,large" and "big, ,large"
+						// both give the two fields "big" and "large", while "big," or "big, " gives
+						// only one and counts as an error. A quoted field keeps its commas, so
+						// cold,"chilly, raw" gives "cold" and "chilly, raw".
+						string[] fields = SplitFields(text);
 						if (fields.Length >= 2)
 						{
 							if (!rdo_overwritesetting.Checked)
@@ -224,7 +226,9 @@
 								string word = fields[0];
 								// In skip mode, "big,large,huge" with neither synonym stored calls
 								// AddOneSynonym twice and adds 2 to linesAdded. A pair that is
-								// already stored is passed over without counting.
+								// already stored is passed over without counting. Fields arrive
+								// trimmed, so "big, large" is compared as "large" and matches a
+								// stored pair.
 								for (int i = 1; i < fields.Length; i++)
 								{
 									List<string> list = SynonymList.find_Synonyms(word);
@@ -303,5 +307,65 @@
                 }
             }
         }
+
+		// Splits one line of the synonym file into its fields. A double quote opens a quoted field
+		// only when it is the first non-blank character of the field; inside quotes, commas are kept
+		// and a doubled quote stands for one quote character. A quote anywhere else is an ordinary
+		// character, and an unterminated quote runs to the end of the line. Every field is trimmed
+		// of surrounding white space and fields left empty are dropped.
+		private static string[] SplitFields(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							current.Append('"');
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						current.Append(c);
+					}
+				}
+				else if (c == '"' && current.ToString().Trim().Length == 0)
+				{
+					current.Length = 0;
+					inQuotes = true;
+				}
+				else if (c == ',')
+				{
+					AddField(fields, current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddField(fields, current.ToString());
+			return fields.ToArray();
+		}
+
+		private static void AddField(List<string> fields, string value)
+		{
+			string field = value.Trim();
+			if (field.Length > 0)
+			{
+				fields.Add(field);
+			}
+		}
 	}
 }
